The stick checks in the steering test are weak. After the sideways stick move, the test only checks that x is above a fixed 0.4. That says nothing about the move if the mosquito already starts past 0.4, and it never checks that z held. After the mosquito is turned, nothing checks that the stick still flies it along its new heading.

The steering test first pushes the stick to (0, -1) and measures against the recorded start: z must drop by more than 0.1 and x must stay at start.x. The sideways move, stick (1, 0) for 0.5 s, is checked only by `mosquito.transform.position.x > 0.4f`. That is an absolute coordinate, not a move. If the level placed the mosquito at x = 0.6, the check would pass even with a dead stick. It also ignores z, while the backward move does check the cross axis. The later drags turn the mosquito to yaw 320, 20 and 80, but the stick is never used after a turn. Another test relies on "stick 0 1" meaning "fly forward" while the mosquito faces yaw -90, and that is never pinned here.

For the sideways move, I record the position just before it and keep the existing `x > 0.4f` check, so nothing gets looser. I add two checks: x must grow by more than 0.1 from that point, and z must stay within 0.05. For z I use a tolerance through `Mathf.Abs` rather than the two-digit `Assert.Equal` used for x. The stick is released with "stick 0 0" right before the next move, so a little residual drift is probably possible, and I don't want a flaky check.

After the second-finger drag, while the yaw is 80, I fly "stick 0 1" for 0.5 s and measure the displacement against `mosquito.transform.forward` and `mosquito.transform.right`. These projections come from `Vector3.Dot`, which UnityEngine already provides. The move must be more than 0.1 along forward, which matches the 0.1 bound the first move uses over a full second. The sideways component must stay under 0.05 in magnitude. I then re-check that the yaw is still 80, so flying does not turn the mosquito. This goes before the `View` part, so that section still starts from the same state. The room ahead at x above 0.4 and heading about +x is probably free for half a second. That still has to be confirmed against the scene.

Take the world-axis bug as an example. At yaw 80, forward is about (0.985, 0, 0.174) and right is about (0.174, 0, -0.985). If the stick still moved 0.3 along world +z, the forward projection would be about 0.052, below 0.1, and the right projection about -0.295, far above 0.05. Both new checks would fail, where today nothing notices. A correct move of 0.3 along the heading gives about 0.3 and about 0.

For the sideways move, with the mosquito starting at x = 0.6, a dead stick leaves x at 0.6. Today `0.6 > 0.4` passes, but the new check needs x above 0.7. With x = 0 at the start, a working stick that reaches x = 0.5 passes both the old and the new checks. The test keeps its name and all of its existing assertions.

@@ -64,8 +64,13 @@
         Do("stick 0 -1", "wait 1", "stick 0 0");
         Assert.True(mosquito.transform.position.z < start.z - 0.1f);
         Assert.Equal(start.x, mosquito.transform.position.x, 2);
+        // The stick at (1, 0) for 0.5 s moves the mosquito toward +x from where the back move left
+        // it, past x = 0.4, while z stays put.
+        Vector3 beforeSide = mosquito.transform.position;
         Do("stick 1 0", "wait 0.5", "stick 0 0");
         Assert.True(mosquito.transform.position.x > 0.4f);
+        Assert.True(mosquito.transform.position.x > beforeSide.x + 0.1f);
+        Assert.True(Mathf.Abs(mosquito.transform.position.z - beforeSide.z) < 0.05f);
         Do("drag -100 0");
         // A drag of -100 turns the yaw from 0 to 320, that is -40, so 0.4 degree per unit at the
         // default speed.
@@ -75,6 +80,15 @@
         // second finger's drag turns another 60 (20 to 80).
         Assert.Equal(20f, mosquito.transform.eulerAngles.y, 1);
         SecondFingerDrag(100);
+        Assert.Equal(80f, mosquito.transform.eulerAngles.y, 1);
+        // Turned to yaw 80, the stick at (0, 1) flies along the new heading, not along world +z:
+        // the move is more than 0.1 along the mosquito's forward and almost nothing to its side,
+        // and flying leaves the yaw at 80.
+        Vector3 beforeForward = mosquito.transform.position;
+        Do("stick 0 1", "wait 0.5", "stick 0 0");
+        Vector3 moved = mosquito.transform.position - beforeForward;
+        Assert.True(Vector3.Dot(moved, mosquito.transform.forward) > 0.1f);
+        Assert.True(Mathf.Abs(Vector3.Dot(moved, mosquito.transform.right)) < 0.05f);
         Assert.Equal(80f, mosquito.transform.eulerAngles.y, 1);
         // A view that starts pitched slightly up still pitches with a drag.
         GameObject view = new GameObject("View");
